Looking up members by a type that occurs inside their signatures has two faults. If the first lookup happens before the module has been indexed, or fails partway through, the incomplete result is kept and every later lookup silently misses members. The lookup data also repeats each member entry once for every named type in its signature, which is wasteful for modules with many generic-typed members. We want these lookups to be complete once initialization has run, to recover after a failure, and to hold each member entry only once. The members returned should otherwise stay the same.

GetMembersOfTypeElement answers the question "which members have a signature in which this named type occurs". It does so from a second index, referencesByTypeElement, which is created on the first call and filled from referencesByTypeSignature. The answer is right when everything goes well, but both the moment the index becomes visible and what it stores are awkward.

The first problem is when the field is assigned. The present code puts an empty MultiDictionary into referencesByTypeElement and only then starts walking the signature keys. The null check is the only test of whether the index exists. If visiting some key throws, the field is already non-null, so the next call skips the build and reads whatever was added before the exception. The caller that saw the exception knows something went wrong; the next caller does not.

The second problem is similar but needs no exception. If GetMembersOfTypeElement runs before Initialize, referencesByTypeSignature has no keys, the loop does nothing, and an empty index is stored. Initialize then visits the module and fills the signature index, but nothing touches referencesByTypeElement. Every later lookup by named type finds nothing, while exact lookups through GetMembersOfType work. Whether another service really asks that early still has to be checked, but the result depends on call order and the failure is silent.

The third point is volume. For each key, the code fetches all members as an array and adds the whole array under each named type the key reaches. Take three fields of type Dictionary<Customer, Order>, and suppose visiting that signature reaches Dictionary, Customer and Order. The signature index holds three entries under one key. The element index then holds three entries under each of three types, nine in all, and every one of them is already in the first index.

All three come from treating the second index as an independent copy of the data. What it really adds is only the relation between a named type and the signatures that contain it. So I make it store exactly that: a MultiDictionary from INamedType to ITypeSignature, called signaturesByTypeElement. The members stay in referencesByTypeSignature and are read from there when a query comes in. In the example above the second index then holds three entries, one per named type, each pointing to the same signature, however many fields share it.

A query for Customer under the new lines finds one signature, fetches its three members with GetArrayByKey, and returns them in a list. Under the present lines the same query reads three copied entries. The members are the same. If only one field uses the signature, both forms hold three entries in the second index, so the saving comes from signatures that several members share and never makes the index larger.

I considered the smaller repair of keeping the copied entries and filling a local variable before assigning the field. That cures the partial index but keeps the duplication, and the second index would still be a snapshot of members. I also considered filling the second index during the module visit itself. That would make every project pay for decomposing signatures even when nobody asks by named type, and the present code deliberately defers that work. Keeping it lazy seems right.

For the failure case, the build moves into its own method that works on a local index and returns it when the loop is finished. The assignment in GetMembersOfTypeElement happens only after that return. If a visit throws, the exception still reaches the caller as it does today, the field stays null, and the next call builds again from the start. A persistent fault therefore keeps raising its exception instead of turning into a short answer.

For the early query, Initialize sets signaturesByTypeElement back to null once the visit has completed. Suppose a lookup for Customer runs first: it builds an empty relation and returns no members, as now. Initialize then records the three fields and drops that relation. The next lookup rebuilds it and returns three members, where the present lines return none. In the usual order the field is already null at that point and the assignment changes nothing. It sits inside the block guarded by the initialized flag, so repeated Initialize calls do not discard a good index.

The collection of named types from one signature is worth separating too. The visit callback with its INamedType test goes into a small static helper that takes the signature and the set to fill. AddIfAbsent stays, because a signature such as Dictionary<Customer, Customer> must relate Customer to that key once; otherwise the query would concatenate the same members twice. The set is still cleared for each key. Clearing matters as much as before, since a type left over from the previous signature would be related to one that does not contain it.

Cost moves a little from building to querying. Each call now does one lookup per matching signature and allocates a list, so a type that occurs in very many signatures costs time proportional to the members returned. The reflection-facing method iterates over all of them anyway, so I accept that. Callers also get a fresh list on each call instead of whatever the dictionary's indexer hands out. The declared return type remains IEnumerable<MemberTypeInfo>, so code written against it still compiles.

Two properties of MultiDictionary deserve a check. The indexer for an absent key probably yields an empty sequence, since the existing code returns its result without any test; the new loop relies on that and then returns an empty list. The order of results follows the order in which keys are enumerated and then the order of GetArrayByKey, the same sources the present build uses. It is probably unchanged, though that depends on how the dictionary keeps values added under one key.

The service is created by the application configuration through its parameterless constructor, and that has to keep working, so nothing becomes a constructor argument. The public method signatures stay as they are. The comments do need care: the file header, the field summaries and the remark about first use in the Inherited branch should all describe a relation to signatures and its reset, since a reader could otherwise assume that the second index still holds members.

Tests should pin down the order dependence first: query by named type, initialize, query again, and expect the second answer to contain the members. Another should use two fields sharing a generic signature and check that a lookup by the generic type and by each argument returns both fields exactly once, including when one type fills two arguments. A type that occurs nowhere should give an empty sequence. If a signature whose visit throws once can be arranged, a second lookup should return the full set of members.

@@ -2,8 +2,9 @@
  * Indexes the module's type references by the member they type. Initialize visits every type
  * reference in the module once. It records those used for field/property, parameter or result
  * assignability and for return-type covariance, each as a MemberTypeInfo keyed by its type
- * signature. GetMembersOfTypeElement lazily builds a second index keyed by every named type found
- * inside those signatures. The reflection-facing GetMembersOfType chooses an index according to
+ * signature. GetMembersOfTypeElement lazily builds a second index that leads from every named type
+ * found inside those signatures to the signatures themselves; the members are then read from the
+ * first index. The reflection-facing GetMembersOfType chooses a lookup according to
  * the Inherited option and converts the hits to MemberTypeCodeReference objects.
  */
 using PostSharp.Reflection;
@@ -19,16 +20,17 @@
     {
         /// <summary>
         /// TypeComparer is the key comparer, so signatures that it judges equal share one list.
-        /// 1024 is only the initial capacity.
+        /// 1024 is only the initial capacity. This is the only index that stores member entries.
         /// </summary>
         private readonly MultiDictionary<ITypeSignature, MemberTypeInfo> referencesByTypeSignature =
             new MultiDictionary<ITypeSignature, MemberTypeInfo>( 1024, TypeComparer.GetInstance() );
 
         /// <summary>
-        /// Stays null until the first GetMembersOfTypeElement call. It is then built from the
-        /// contents of referencesByTypeSignature at that time.
+        /// Leads from a named type to the keys of referencesByTypeSignature that contain it, not to
+        /// the members. Stays null until the first GetMembersOfTypeElement call, and is reset once
+        /// Initialize has filled referencesByTypeSignature.
         /// </summary>
-        private MultiDictionary<INamedType, MemberTypeInfo> referencesByTypeElement;
+        private MultiDictionary<INamedType, ITypeSignature> signaturesByTypeElement;
         private bool initialized;
 
         protected override void Initialize()
@@ -39,6 +41,10 @@
             {
                 ModuleDeclaration module = this.Project.Module;
                 module.VisitTypeReferences( this.VisitTypeReference );
+
+                // A query made before this point has built its index from an empty set of
+                // signatures. Drop it, so that the next query builds a complete one.
+                this.signaturesByTypeElement = null;
                 this.initialized = true;
             }
         }
@@ -50,38 +56,47 @@
 
         public IEnumerable<MemberTypeInfo> GetMembersOfTypeElement( INamedType type )
         {
-            if (this.referencesByTypeElement == null)
+            if (this.signaturesByTypeElement == null)
             {
-                // Initialize referencesByTypeElement.
-                this.referencesByTypeElement = new MultiDictionary<INamedType, MemberTypeInfo>(0,TypeComparer.GetInstance());
-                Set<INamedType> namedTypes =
-                    new Set<INamedType>(0, TypeComparer.GetInstance());
-                // Each signature key is spread over every INamedType reached while visiting it.
-                // For example, if visiting a key reaches types X and Y, all members typed by that
-                // key are listed under both X and Y.
-                foreach (ITypeSignature key in this.referencesByTypeSignature.Keys)
+                // The field is assigned only when the index is complete. If the build throws, the
+                // field stays null and the next call starts again.
+                this.signaturesByTypeElement = this.BuildSignaturesByTypeElement();
+            }
+
+            // A member is listed under exactly one signature, and a signature is related at most
+            // once to a given named type, so no member entry is returned twice.
+            List<MemberTypeInfo> members = new List<MemberTypeInfo>();
+            foreach ( ITypeSignature signature in this.signaturesByTypeElement[type] )
+            {
+                members.AddRange( this.referencesByTypeSignature.GetArrayByKey( signature ) );
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Relates every named type to the signature keys in which it occurs. For example, if
+        /// visiting a key reaches types X and Y, that key is listed under both X and Y.
+        /// </summary>
+        private MultiDictionary<INamedType, ITypeSignature> BuildSignaturesByTypeElement()
+        {
+            MultiDictionary<INamedType, ITypeSignature> index =
+                new MultiDictionary<INamedType, ITypeSignature>( 0, TypeComparer.GetInstance() );
+            Set<INamedType> namedTypes = new Set<INamedType>( 0, TypeComparer.GetInstance() );
+
+            foreach ( ITypeSignature signature in this.referencesByTypeSignature.Keys )
+            {
+                // The set is reused and cleared for each key.
+                namedTypes.Clear();
+                CollectNamedTypes( signature, namedTypes );
+
+                foreach ( INamedType namedType in namedTypes )
                 {
-                    // The set is reused and cleared for each key. AddIfAbsent keeps a type that
-                    // occurs twice in one signature from listing the same members twice.
-                    namedTypes.Clear();
-                    key.Visit( null, delegate( IVisitable<ITypeSignature> owner, string role, ITypeSignature item )
-                                         {
-                                             INamedType namedType = item as INamedType;
-                                             if (namedType != null)
-                                                 namedTypes.AddIfAbsent( namedType );
-                                         } );
-
-                    // The members of this key are fetched once and added under each named type
-                    // found in it.
-                    MemberTypeInfo[] referencesToKey = this.referencesByTypeSignature.GetArrayByKey( key );
-                    foreach ( var namedType in namedTypes )
-                    {
-                        this.referencesByTypeElement.AddRange( namedType, referencesToKey );
-                    }
+                    index.Add( namedType, signature );
                 }
             }
 
-            return this.referencesByTypeElement[type];
+            return index;
         }
 
         bool VisitTypeReference( MetadataDeclaration parent, TypeReferenceRole role, ITypeSignature type )
@@ -98,6 +113,20 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds to the set every named type reached while visiting the signature. AddIfAbsent keeps
+        /// a type that occurs twice in the signature from being related to it twice.
+        /// </summary>
+        private static void CollectNamedTypes( ITypeSignature signature, Set<INamedType> namedTypes )
+        {
+            signature.Visit( null, delegate( IVisitable<ITypeSignature> owner, string role, ITypeSignature item )
+                                       {
+                                           INamedType namedType = item as INamedType;
+                                           if ( namedType != null )
+                                               namedTypes.AddIfAbsent( namedType );
+                                       } );
         }
 
         MemberTypeCodeReference[] IMemberTypeIndexReflectionService.GetMembersOfType( Type type, ReflectionSearchOptions options )
@@ -118,7 +147,7 @@
                 INamedType namedType = typeSignature.GetTypeDefinition();
                 if ( namedType == null )
                     throw new ArgumentException( "The type cannot be an intrinsic type.", "type" );
-                // The index is built on first use.
+                // The named-type index is built on first use, and once more if that was too early.
                 members = this.GetMembersOfTypeElement( namedType );
             }
             else
